Both digest methods always return uppercase hex. Callers that store or compare lowercase hex digests must lowercase every result themselves, and one forgotten call makes a comparison fail. Callers should be able to ask for lowercase output directly, while existing calls keep returning exactly what they return today.

Each public method ends with a hash step, and `encryptionContent` builds its result by appending every digest byte with the "X2" format. So `encryption` and `userCheckCodeEncryption` always return 32 uppercase hex characters. That format is fixed. Anyone whose stored digests are lowercase has to remember `ToLowerInvariant` at every call site. Lowercase hex is a common convention, so this is easy to get wrong.

The obvious shortcut is to switch "X2" to "x2" behind a flag inside `encryptionContent`. That would be wrong. The hex text from the first hash is shuffled and hashed again, and `GetBytes` on UTF-16 text depends on letter case. A lowercase intermediate string gives a completely different final digest, not the same digest in lowercase. I want the same value in a different case, so the case change must happen only on the finished result. The cleanest way is an overload of each public method that takes a `bool lowerCase`. It calls the existing method and lowercases the result when asked. I add overloads and leave the signatures alone, rather than giving the existing methods an optional parameter, because an optional parameter would change the signatures compiled callers bind to.

The digest is pure hex, so `ToLowerInvariant` only touches the letters A to F and culture cannot affect it. Passing `false` returns the existing string unchanged. Every existing call, including the known expectations `encryption("123456")` giving "2FCE47440F2A3DC8CCE6896F9C0497E5" and `userCheckCodeEncryption("A1B2", "123456")` giving "E2BDB5A6F36E873FEC62AF7C19BF3EB2", still resolves to the original one-argument and two-argument methods and gets the same value.

Some example values. `encryption("123456", true)` gives "2fce47440f2a3dc8cce6896f9c0497e5". `encryption("123456", false)` gives "2FCE47440F2A3DC8CCE6896F9C0497E5". `userCheckCodeEncryption("A1B2", "123456", true)` gives "e2bdb5a6f36e873fec62af7c19bf3eb2". A test should pin each lowercase result against its uppercase counterpart with an ordinal case-insensitive comparison. It should also check that the `false` overloads match the original methods exactly.

@@ -28,6 +28,16 @@
             return str2;
         }
         /// <summary>
+        /// 与encryption(content)相同, 可选择以小写十六进制形式返回密文
+        /// </summary>
+        /// <param name="content">需要加密的内容</param>
+        /// <param name="lowerCase">为true时返回小写密文, 为false时与encryption(content)结果一致</param>
+        public static string encryption(string content, bool lowerCase)
+        {
+            string str = encryption(content);
+            return lowerCase ? str.ToLowerInvariant() : str;
+        }
+        /// <summary>
         /// [运行中使用] 将用户密码混合checkCode
         /// 注意需要加密的文本内容长度至少大于1
         /// </summary>
@@ -49,6 +59,17 @@
             str1 = disorganizeContent(str2);
             str2 = encryptionContent(str1);
             return str2;
+        }
+        /// <summary>
+        /// 与userCheckCodeEncryption(checkCode, content)相同, 可选择以小写十六进制形式返回密文
+        /// </summary>
+        /// <param name="checkCode"></param>
+        /// <param name="content"></param>
+        /// <param name="lowerCase">为true时返回小写密文, 为false时结果不变</param>
+        public static string userCheckCodeEncryption(string checkCode, string content, bool lowerCase)
+        {
+            string str = userCheckCodeEncryption(checkCode, content);
+            return lowerCase ? str.ToLowerInvariant() : str;
         }
         /// <summary>
         /// 使用md5加密算法获得密文字符串并返回
